The class documentation says AppError holds information about an error or exception, but it only accepts a hand-written description. When code catches an exception, the caller has to copy out the message by hand, and the exception's type, its inner exceptions and its stack trace are lost. Those are exactly what is needed to trace a failure from the log.

Callers should be able to build an error straight from a caught exception through `AppError.FromException`. The result keeps the exception's details and shows them in the logged line. Existing errors built from text must read exactly as they do today.

Today AppError carries five values, and the only constructor fills all of them: file, function, a free-text error description, a severity and a timestamp. Nothing in the class knows about `System.Exception`. Yet the class summary promises to hold "information about an error or exception" with "the highest level of fidelity in the log output". In practice, a catch block has to hand over something like `ex.Message` as `str_errorCode`. The exception's concrete type, any inner exception messages and the stack trace are thrown away before the error ever reaches the log.

The fix belongs in this class because its whole job is to be the unit of error information that logging records. Callers already pass AppError instances to `Log.Record`. That method writes `ToString()` in one place and the `File`, `Function`, `Error` and `Severity` properties in another. If the exception details live on AppError and appear in `ToString()`, they flow into the log without touching the logging side.

The obvious shape would be a second constructor that takes an `Exception` where the first one takes a string. I am not taking that route. With two four-argument constructors that differ only in `string` versus `Exception` for the third parameter, any existing call that passes a literal `null` description becomes ambiguous and stops compiling. I cannot rule out such calls elsewhere in the program. A named static factory, `FromException`, avoids the overload clash entirely. It also reads clearly at the call site.

The factory calls the existing constructor with a description built from the exception. That keeps the timestamp logic in one place: `DateTime.Now` is still captured in the primary constructor. The factory then sets two new private fields, `str_exceptionType` and `str_stackTrace`, on the instance before returning it. Code inside the class may do that, and nothing outside can change them afterwards. I adjust the "Read-only after construction" comment so it stays true: the values are fixed once the object is handed out. Errors built through the plain constructor leave both fields null.

For the description, I join the top-level message with the messages of the whole `InnerException` chain, separated by " --> ". This matters because wrapper exceptions often carry a generic message while the real cause sits one or two levels down. That text becomes `Error`, so the logging metadata line, which prints `Error` but not `ToString()`, also gains the inner causes without any change there. A null exception makes the factory throw `ArgumentNullException`. An error built from nothing has no meaningful content, and failing at the call site is clearer than logging an empty entry.

I expose the new data through three read-only properties in the same style as the others: `ExceptionType` (the full type name), `ExceptionStackTrace`, and `HasException`, which is true when a type name was captured. The stack trace may be null even for an exception-based error. An exception that was created but never thrown has no trace, so the properties and `ToString` have to treat the two values separately.

`ToString` keeps its exact current format for text-built errors. Only when `HasException` is true does it append " <type>". It then adds the stack trace on the following lines when one exists, using `Environment.NewLine`. The logging code appends "\r\n" after `ToString()`, so multi-line entries end cleanly. The stack trace is deliberately left out of the single-line metadata that logging writes from the individual properties.

Take the existing use `new AppError("Main.cs", "Load", "timeout", errorSeverity_e.ERROR_SEVERITY_CRITICAL)`. Today `ToString()` gives "<time> <Main.cs> <Load> <timeout> <ERROR_SEVERITY_CRITICAL>". After the change it gives the identical string: `HasException` is false, `ExceptionType` and `ExceptionStackTrace` are null, and `Error` is still "timeout".

Now take `AppError.FromException("Main.cs", "Load", ex, errorSeverity_e.ERROR_SEVERITY_CRITICAL)`, where `ex` is an `InvalidOperationException("timeout")` wrapping an `IOException("pipe closed")` and was never thrown. `Error` is "timeout --> pipe closed" and `ExceptionType` is "System.InvalidOperationException". `ToString()` is "<time> <Main.cs> <Load> <timeout --> pipe closed> <ERROR_SEVERITY_CRITICAL> <System.InvalidOperationException>" with nothing after it, because the stack trace is null. If the same exception had been thrown and caught, its trace would follow on the next lines.

Tests should pin down several things. A text-built error's `ToString()` must not change. The factory must collect the full inner chain in `Error` and record the full type name. A thrown-and-caught exception must produce a non-null `ExceptionStackTrace` that appears in `ToString()`, while a never-thrown one must not add trailing lines. Passing null must raise `ArgumentNullException`. No other file needs changing: the logging code keeps working on the same properties, and the existing test call still compiles against the untouched constructor.

@@ -8,13 +8,15 @@
     public class AppError
     {
         /// <summary>
-        /// Read-only after construction; there are no setters.
+        /// Read-only once handed out by a constructor or by FromException; there are no setters.
         /// </summary>
         private String str_file;          //File name with prototype macro usage
         private String str_function;      //localized function for debugging
         private String str_error;         //object to describe the error itself
         private errorSeverity_e e_severity;      //relative importance or sanity with which the error occurred
         private DateTime dt_errorTime;    //timestamp for the error itself
+        private String str_exceptionType; //full type name of the captured exception, null when none
+        private String str_stackTrace;    //stack trace of the captured exception, null when none or never thrown
 
         public String File
         {
@@ -37,6 +39,39 @@
             get
             {
                 return this.str_error;
+            }
+        }
+
+        /// <summary>
+        /// Full type name of the exception this error was built from, or null when it was built from a plain description.
+        /// </summary>
+        public String ExceptionType
+        {
+            get
+            {
+                return this.str_exceptionType;
+            }
+        }
+
+        /// <summary>
+        /// Stack trace of the exception this error was built from, or null when there is none.
+        /// </summary>
+        public String ExceptionStackTrace
+        {
+            get
+            {
+                return this.str_stackTrace;
+            }
+        }
+
+        /// <summary>
+        /// True when this error was built from an exception.
+        /// </summary>
+        public bool HasException
+        {
+            get
+            {
+                return this.str_exceptionType != null;
             }
         }
 
@@ -81,11 +116,56 @@
         }
 
         /// <summary>
-        /// One line with the error's time, file, function, error and severity
+        /// Builds an AppError from a caught exception, keeping its type, inner messages and stack trace
+        /// </summary>
+        /// <param name="str_errorFile">Proper file name for the error to appear</param>
+        /// <param name="str_errorFunction">Name of the logical function were this error occurred</param>
+        /// <param name="ex_error">The exception that was caught</param>
+        /// <param name="e_errorSeverity">A value of errorSeverity_e defining the data importance of the error</param>
+        public static AppError FromException(string str_errorFile, string str_errorFunction, Exception ex_error, errorSeverity_e e_errorSeverity)
+        {
+            if (ex_error == null)
+            {
+                throw new ArgumentNullException("ex_error");
+            }
+
+            AppError err_new = new AppError(str_errorFile, str_errorFunction, DescribeException(ex_error), e_errorSeverity);
+            err_new.str_exceptionType = ex_error.GetType().FullName;
+            err_new.str_stackTrace = ex_error.StackTrace;
+            return err_new;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of all its inner exceptions
+        /// </summary>
+        private static String DescribeException(Exception ex_error)
+        {
+            String str_description = ex_error.Message;
+            Exception ex_inner = ex_error.InnerException;
+            while (ex_inner != null)
+            {
+                str_description += " --> " + ex_inner.Message;
+                ex_inner = ex_inner.InnerException;
+            }
+            return str_description;
+        }
+
+        /// <summary>
+        /// One line with the error's time, file, function, error and severity; for an error built
+        /// from an exception the exception type follows, and its stack trace on the lines after
         /// </summary>
         public override string ToString()
         {
-            return String.Format("<{0}> <{1}> <{2}> <{3}> <{4}>", this.Time, this.File, this.Function, this.Error, this.Severity);
+            String str_line = String.Format("<{0}> <{1}> <{2}> <{3}> <{4}>", this.Time, this.File, this.Function, this.Error, this.Severity);
+            if (this.HasException)
+            {
+                str_line += String.Format(" <{0}>", this.str_exceptionType);
+                if (this.str_stackTrace != null)
+                {
+                    str_line += Environment.NewLine + this.str_stackTrace;
+                }
+            }
+            return str_line;
         }
     }
 }
